The mission run is meant to follow the pair from home to the building and back, then show their diary report. Today the watch stops as soon as the building counts as investigated, so the way home is never seen. The run can also pick a building that was already investigated, or print a report from an earlier investigation as if it were this one's. The watch should last until both survivors are home, with a limited number of turns for the way back as well, and say how it ended. Only an uninvestigated building should be chosen, and only a report written during the watch should be shown.

The comment at the top of the file promises that the pair travels, investigates the building, comes home, and that the diary then has their report. The loop does not deliver that. Its condition is turn <= 6 && target.VisitState != Location.VisitStates.INVESTIGATED, so the moment the building flips to INVESTIGATED no further turn is ended. Nothing in the condition looks at where the two survivors are, even though the printed line already compares each position with home through Place.

Take a run in which the building becomes investigated on turn 2 with both survivors still there, and they would reach home on turn 4. Under the present lines two turn lines appear, the second showing both at the destination, and the diary line follows at once. A homecoming that never works looks exactly like one that does. With the new condition turns 3 and 4 are also ended and printed, the last one shows both at home, and a closing line says the pair is home.

The stopping test therefore has to be the conjunction: building investigated, first survivor home, second survivor home. Checking only that both are home would be wrong, because they are standing at home before the first turn and the loop would end before it began. Checking only one survivor would miss a pair that gets split on the road. I put the test in a small static method, IsOver, because the loop needs it and the closing line needs the same answer, and two copies could drift apart.

The limit needs thought too. Six turns currently cover travelling out and investigating. If I kept one limit of six for the round trip, a pair that finishes its investigation on turn 5 would have a single turn to get back, and a healthy run would look like a failure. Simply doubling the number would make a run where nothing is ever investigated drag on for twelve turns. Instead lastTurn starts at six and moves to turn + TurnsPerLeg on the turn when the investigation completes. With completion on turn 2 the last possible turn is 8; with no completion at all the loop still gives up after six, as it does today.

The choice of target has a related hole. The filter excludes home, occupied buildings and inaccessible ones, but not a building whose VisitState is already INVESTIGATED. If such a building is the nearest, the present loop runs zero turns. My new condition would not help there, since the pair is still at home and the building already counts as investigated. So the filter must exclude those buildings. If nothing else qualifies, First throws, which is the behaviour the comment already states for an empty candidate list.

The diary line has the same kind of problem. It takes the last InvestigateEntry in the whole diary, whenever it was written. If one report exists before the watch and the mission writes none, the old text is printed and reads like success. Counting the entries before the first turn and skipping that many leaves only what the watch produced; in this example the line has empty text, which the existing comment already gives as the sign of a missing entry. This relies on new entries being appended at the end, which LastOrDefault probably assumes already.

I considered waiting for the mission's status to change instead of looking at positions, but I would be guessing which status means finished and whether the mission object survives completion. Positions and VisitState are already read in the loop, so they are the firmer ground. Whether the survivors set off for home by themselves after an investigation still has to be checked in a run; the file's own opening comment says they do, and if they do not, the closing line now says that the turns ran out.

A check should pin down three things: a normal run ends with both survivors at home and a non-empty diary text; a run that never investigates stops after six turns and says so; and a diary with an older report does not supply the text. Anything that compares the printed output exactly will notice the extra turn lines and the new closing line. The format of each turn line and the prefix of the diary line stay as they are.

@@ -2,8 +2,8 @@
 // holds make a mission and its popup; the popup's Configure opens the planner, whose mission
 // type buttons switch it to a breach and back to an investigation, and Done closes it; the
 // clipboard shows the mission's tab; a third survivor dropped on the group's own building makes
-// none. Turns on the watch: the pair travels, investigates the building, comes home and the diary
-// has their report.
+// none. Turns on the watch: the pair travels, investigates the building and comes home, each leg
+// within its allowance of turns; then the diary has the report written on that trip.
 using System;
 using System.Collections;
 using System.Linq;
@@ -25,6 +25,11 @@
 /// </summary>
 public class MissionJob : MonoBehaviour
 {
+    /// <summary>
+    /// Turns allowed for travelling out and investigating, and again for the way home.
+    /// </summary>
+    private const int TurnsPerLeg = 6;
+
     private void Start()
     {
         StartCoroutine(Play());
@@ -48,6 +53,15 @@
         return location == home ? "home" : location == target ? "the destination" : "the " + location.Category.ToString().ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Both positions count only together with the investigation, since the pair also stands at
+    /// home before it sets out.
+    /// </summary>
+    private static bool IsOver(Location target, Location home, Location first, Location second)
+    {
+        return target.VisitState == Location.VisitStates.INVESTIGATED && first == home && second == home;
+    }
+
     private IEnumerator Play()
     {
         var elements = SurvivorManagerUserInterfaceObject.CurrentSurvivorUIElements;
@@ -55,11 +69,13 @@
         // group's home.
         var (first, second, third) = (elements[0].Photo.Entity.WorldData, elements[1].Photo.Entity.WorldData, elements[2].Photo.Entity.WorldData);
         var home = first.Place.CurrentLocation;
-        // Skips home, occupied buildings and inaccessible ones, then takes the nearest by
-        // straight-line map distance. For example, candidates 3 and 5 units away give the one at
-        // 3. First throws if nothing qualifies.
+        // Skips home, occupied buildings, inaccessible ones and those already investigated, which
+        // would leave the watch nothing to wait for, then takes the nearest by straight-line map
+        // distance. For example, candidates 3 and 5 units away give the one at 3. First throws if
+        // nothing qualifies.
         var target = DomainGameEntity.CurrentModel.ActiveSector.TownMap.AllBuildings
-            .Where(b => b != home && b.Agents.AgentsHere.Count == 0 && !MapGameEntity.WorldDataToEntity(b).IsInaccessible)
+            .Where(b => b != home && b.Agents.AgentsHere.Count == 0 && b.VisitState != Location.VisitStates.INVESTIGATED
+                && !MapGameEntity.WorldDataToEntity(b).IsInaccessible)
             .OrderBy(b => Vector2.Distance(new Vector2(b.Spatial.X, b.Spatial.Y), new Vector2(home.Spatial.X, home.Spatial.Y)))
             .First();
         var targetUi = MapGameEntity.WorldDataToEntity(target).UserInterface;
@@ -98,15 +114,26 @@
         SurvivorManagerGameEntity.Orders.TryGetMissionForAgent(third, out stay);
         Console.WriteLine("Dropped at home: " + third.Identity.FirstName + "'s mission " + Describe(stay));
 
-        // The watch ends turns until the pair has looked the building over.
-        for (var turn = 1; turn <= 6 && target.VisitState != Location.VisitStates.INVESTIGATED; turn++)
+        // Reports already in the diary are counted first, so none of them passes for this trip's.
+        var earlierReports = DomainGameEntity.CurrentModel.Player.Diary.Entries.OfType<InvestigateEntry>().Count();
+        // The watch ends turns until the pair has looked the building over and is home again.
+        var lastTurn = TurnsPerLeg;
+        for (var turn = 1; turn <= lastTurn && !IsOver(target, home, first.Place.CurrentLocation, second.Place.CurrentLocation); turn++)
         {
+            var investigatedBefore = target.VisitState == Location.VisitStates.INVESTIGATED;
             yield return PlayerSteps.EndTurn();
             Console.WriteLine("Turn " + turn + ": " + first.Identity.FirstName + " at " + Place(first.Place.CurrentLocation, home, target) + ", " + second.Identity.FirstName + " at "
                 + Place(second.Place.CurrentLocation, home, target) + "; the " + target.Name + " " + target.VisitState);
+            // The way home gets its own allowance, counted from the turn that ends the
+            // investigation.
+            if (!investigatedBefore && target.VisitState == Location.VisitStates.INVESTIGATED)
+            {
+                lastTurn = turn + TurnsPerLeg;
+            }
         }
-        // Prints an empty text if no investigation entry was written.
-        Console.WriteLine("Diary: " + DomainGameEntity.CurrentModel.Player.Diary.Entries.OfType<InvestigateEntry>().LastOrDefault()?.Text.Replace("\n", " "));
+        Console.WriteLine("Watch over: " + (IsOver(target, home, first.Place.CurrentLocation, second.Place.CurrentLocation) ? "the pair is home" : "the turns ran out"));
+        // Prints an empty text if no investigation entry was written during the watch.
+        Console.WriteLine("Diary: " + DomainGameEntity.CurrentModel.Player.Diary.Entries.OfType<InvestigateEntry>().Skip(earlierReports).LastOrDefault()?.Text.Replace("\n", " "));
         Application.Quit();
     }
 }
